When a camera rig is set up wrongly or loses what it follows, the console gives little help. A missing camera transform throws on every frame, a camera transform without a camera passes silently, SetTarget ignores an empty target without a word, and a target that disappears just leaves the rig standing still. Each of these should produce one clear message that says which rig is affected, and a missing camera transform should no longer throw every frame. An optional trace of target changes, snaps and shakes, off by default, would also help. Following and shaking should otherwise behave as they do now.

The rig has four ways to go wrong, and they are badly reported in two opposite manners. LateUpdate ends by writing to cameraTransform.localPosition with no check, so an unassigned field throws once per frame and buries everything else in the console. The other three say nothing: Awake can finish with reallyCamera empty, SetTarget returns quietly on an empty argument, and the follow block is simply skipped when followTarget is null.

Identity matters as much as the message. TestSampleCamera holds an array of these rigs, so a line that says only "no target" leaves the reader guessing which one is meant. I start every message with the object's name, plus description when it is filled in, and pass the component as the log context so that clicking the entry selects the object in the editor. A rig named Main with description "slow follow" then reports as "[TestCameraModel] Main (slow follow): ", and with an empty description as "[TestCameraModel] Main: ".

The tempting place to check for a missing cameraTransform is Awake, next to the line that already tests it for null. That would raise false alarms: when a script adds the component, Awake runs before the script can assign any field. The existing comment in LateUpdate states the requirement exactly where it bites, so the error belongs there. Awake only reports the case it can judge, a transform that is assigned but carries no Camera. That stays a warning, since the shake copy needs only the transform and not the Camera.

In LateUpdate a flag keeps the error to a single entry. Take a rig whose cameraTransform is empty for 100 frames: today the final assignment throws 100 times, while with the check in place there is one error and 100 quiet returns. The check sits after the follow block, so the rig still moves toward its target in those frames, just as it does before the present throw. Returning early is safe because the assignment is the last statement of the method.

I reset that flag whenever cameraTransform is present. If somebody assigns the field late, the shake copy starts working on the next LateUpdate without further action, and if the camera object is destroyed afterwards the error appears once more. Without the reset, the second failure would be silent, which is the very thing I want to get rid of.

A lost target needs a transition rather than a state. A rig that has never had a target may be perfectly intentional, so warning about null alone would be noise. I remember whether the previous LateUpdate had a target and warn only when that goes from yes to no. Unity's null comparison also covers destroyed objects, so clearing the field and destroying the target both land in the same branch, and the wording mentions both. Followed for ten frames and then destroyed, a target gives one warning with the position being held; never assigned, it gives none. A target replaced between two LateUpdate calls gives none either, because the rig has something to follow at both checks.

SetTarget with null keeps its present result: it returns early and the old target stays. Throwing there would be stricter, but a caller that passes null today gets through, and that has to continue. The warning instead says what the rig is left with. With followTarget on an object called Player, SetTarget(null) now reports that the target stays 'Player'; with no earlier target it says none.

Target changes, snaps and shakes are normal events, so they should not fill the console of someone who is not looking for them. I put them behind a public logEvents field that defaults to false and can be ticked per rig in the inspector. I test the flag at each call site instead of inside a shared helper, so the strings are not built at all while it is off. With it on, Shake(0.5f, 30f, 0.5f) writes "shake with power 0.5, freq 30, range 0.5." and then forwards the same values with the same true argument as before. Logging ahead of the forward also means the request is on record if the shake component itself fails.

One call to SetTarget with the trace on gives two lines, the target change and the snap from ResetSmooth. I keep both, because ResetSmooth is public and can be called on its own, and a snap without a target change is worth telling apart. The previous target has to be read before followTarget is overwritten, so that line comes ahead of the assignment.

Tests should pin down the counts more than the wording: one error over several frames with no cameraTransform, and a second one after it is assigned and then destroyed; one warning when a followed object is destroyed, none for a rig that never had a target; SetTarget(null) leaving followTarget untouched; and no trace lines from SetTarget or Shake while logEvents is false. A check that localPosition is still copied once cameraTransform is assigned late would guard the early return.

@@ -19,11 +19,16 @@
     public Transform followTarget;
     public float span;
     public string description;
+    // Writes a console line for every target change, snap and shake. Warnings and errors about a
+    // broken setup are written regardless.
+    public bool logEvents = false;
 
     private CameraShake mShake;
     private GameObject mShakeObj;
     private Vector3 mSmoothDampVec;
     private Vector3 mSmoothPosition;
+    private bool mHadTarget;
+    private bool mMissingCameraReported;
 
 	private void Awake()
 	{
@@ -31,10 +36,19 @@
         mShake = mShakeObj.AddComponent<CameraShake>();
         reallyCamera = cameraTransform == null ? null : cameraTransform.GetComponent<Camera>();
         span = followTimeSpan;
+
+        // A missing cameraTransform is reported from LateUpdate, because a script that adds this
+        // component can only assign the field after Awake has run.
+        if (cameraTransform != null && reallyCamera == null)
+        {
+            Debug.LogWarning(Label() + "cameraTransform '" + cameraTransform.name + "' has no Camera component, so reallyCamera is empty.", this);
+        }
 	}
 
     private void LateUpdate()
     {
+        ReportLostTarget();
+
         if (followTarget != null)
         {
             if (followTimeSpan > 0)
@@ -49,7 +63,19 @@
             }
         }
 
-        // This runs even without a target, so cameraTransform must be assigned.
+        // This runs even without a target, so cameraTransform must be assigned. If it is not, say
+        // so once instead of throwing on every frame.
+        if (cameraTransform == null)
+        {
+            if (!mMissingCameraReported)
+            {
+                mMissingCameraReported = true;
+                Debug.LogError(Label() + "cameraTransform is not assigned or was destroyed; shakes will not show.", this);
+            }
+            return;
+        }
+
+        mMissingCameraReported = false;
         cameraTransform.localPosition = mShakeObj.transform.localPosition;
     }
 
@@ -57,9 +83,14 @@
     {
         if (ts == null)
         {
+            Debug.LogWarning(Label() + "SetTarget was given no target; the target stays " + DescribeTarget(followTarget) + ".", this);
             return;
         }
 
+        if (logEvents)
+        {
+            Debug.Log(Label() + "target set to " + DescribeTarget(ts) + ", was " + DescribeTarget(followTarget) + ".", this);
+        }
         followTarget = ts;
 
         ResetSmooth();
@@ -74,12 +105,43 @@
         {
             transform.position = followTarget.position;
             mSmoothPosition = followTarget.position;
+            if (logEvents)
+            {
+                Debug.Log(Label() + "snapped to " + DescribeTarget(followTarget) + " at " + followTarget.position + ".", this);
+            }
         }
     }
 
     public void Shake(float power, float freq, float range)
     {
+        if (logEvents)
+        {
+            Debug.Log(Label() + "shake with power " + power + ", freq " + freq + ", range " + range + ".", this);
+        }
         mShake.Shake(power, freq, range, true);
+    }
+
+    // Warns only when a target goes away; a rig that never had one stays quiet.
+    private void ReportLostTarget()
+    {
+        bool hasTarget = followTarget != null;
+        if (mHadTarget && !hasTarget)
+        {
+            Debug.LogWarning(Label() + "the follow target was cleared or destroyed; holding at " + transform.position + ".", this);
+        }
+        mHadTarget = hasTarget;
+    }
+
+    // Several rigs can be in use at once, so every message starts with the one it is about.
+    private string Label()
+    {
+        string rig = string.IsNullOrEmpty(description) ? name : name + " (" + description + ")";
+        return "[TestCameraModel] " + rig + ": ";
+    }
+
+    private static string DescribeTarget(Transform target)
+    {
+        return target == null ? "none" : "'" + target.name + "'";
     }
 
     public void OnGUI()
